Saving an entry writes the person row, the [181_h] header and the grid detail rows as separate, independent steps. If a later step fails, the earlier ones stay in the database. A grid write error only shows a generic box, yet the form still switches to browse mode and jumps to a header that has no details. A bad record number in update mode can abort the save halfway through, leaving the connection open. Deleting has the same problem with its two deletes.

A save or a delete should either store everything or nothing. On failure the user should see the error and stay in edit mode, so the entry can be fixed and saved again.

Today save_ opens connect.con and then runs a chain of independent statements. It selects hesabat by the code in TextEdit7. It then inserts or updates the person, and for a new person it also reads back MAX(id) and runs a second UPDATE for code and pas_web. After that it inserts or updates the [181_h] header and finally calls myDataAdapter.Update on ttgrid. Each statement autocommits on its own. Only the last step has any error handling, and that handler shows "error....." and lets the save carry on. So after it, the connection is closed, TextEdit15 is synced, look puts the form in browse mode, find runs and new_update is reset to 0. The comment above the insert-branch Update even says that the header already inserted stays in place.

Here is what that means for one concrete case. Take insert mode (new_update 0) for a new person whose hesabat id comes out as 42, and suppose one grid row is rejected by the database. The hesabat row gets code 1610042 and a pas_web string. The header is inserted and returns some identity N through SCOPE_IDENTITY. The rows are stamped with id_181 = N, and the adapter throws. The user sees "error.....". Then find, still in mode 0, moves to the last header, which is N with no detail rows, and new_update becomes 0. If the user tries again, a second header is created. The database now holds an orphaned header for every failed attempt.

The update path is worse in one spot. The header UPDATE and the person UPDATE are already executed before Conversions.ToInteger(ButtonEdit1.EditValue) runs. If that value cannot be converted, the exception leaves save_ completely. The connection stays open, the form stays in edit mode and half the record is already rewritten. The same applies to any failure in the person stage, which has no handler at all.

The fix I want is one SqlTransaction per save. Every command in the chain runs inside it. The commit happens only after the grid rows are written, and any exception rolls everything back. The connection is already shared and opened once per save, so a local transaction on connect.con is the natural fit. A TransactionScope would also work, but it would change how every other call on that shared connection behaves and adds nothing here.

To keep the long body of save_ intact, I split it in two. save_ keeps the name check, opens the connection and begins the transaction. It then calls a new save_stages, which holds the existing person, header and grid code inside a try whose catch rolls back and returns false. Because the try body sits at the same depth the code already has, the stage code stays as it is, apart from handing tran to each command. The work that only makes sense after a successful save moves up into save_, behind a check of the result. That work is the Beep, syncing TextEdit15, look, find, resetting new_update, and the two print options. It keeps its old order, and the comment about find still holds because new_update is reset only afterwards.

Every command on a connection with a pending local transaction must carry that transaction, or SqlClient refuses to run it. That covers the lookup adapter on hesabat, the person insert, the MAX(id) read-back, the code/pas_web update, the existing-person update, and both header statements. The two adapters get their SelectCommand.Transaction set, and the SqlCommand constructors take tran as a third argument. The MAX(id) read-back keeps its meaning because it runs inside the same transaction and sees its own insert. I leave how the SQL text is built exactly as it is.

myDataAdapter is defined elsewhere, so I cannot rely on its exact type. I reach its commands through IDbDataAdapter and set tran on whichever of Select, Insert, Update and Delete are present. If the adapter works through a command builder, its generated commands probably take their transaction from the select command, which is why I set that one too. After the Update I must clear the transaction again in a finally. Otherwise the next Fill or Update would run with a completed transaction and fail. A test that saves twice in a row should pin this down.

There is a subtler trap with the DataTable. By default the adapter calls AcceptChanges on each row it writes. After a rollback those rows would look stored although the database has nothing, and a retry would silently skip them. I turn AcceptChangesDuringUpdate off for the duration of the call, restore it afterwards, and call ttgrid.AcceptChanges in save_ only after the commit. After a rollback, every added, changed or deleted row is still pending, so the next attempt writes them again.

chek_row is the other outside call inside the chain. I do not know whether it reads the database. If it did, it would fail on a pending transaction. I therefore evaluate it in save_ after the connection is open but before BeginTransaction, only when new_update is not 0 as before, and pass the result into save_stages as value. The header UPDATE keeps binding @complet to value, and the comment there now says where the value comes from.

The form also needs undoing. The new-person path writes the new code and string into TextEdit7 and TextEdit8 before the header is written. After a rollback those values name a person that does not exist. In the id-42 example TextEdit7 would still show 1610042. A retry would then find no such row and create a new person, but with a different code from the one on screen. So save_ keeps the editor values from before the transaction and restores them when save_stages returns false. With an empty TextEdit7, the retry again takes the new-person path, as it did the first time.

The failure message keeps the existing "error....." text and appends the exception message, so the user learns what went wrong. The rollback lives in one small helper shared with delete. That helper swallows a rollback that itself fails, for example on a dropped connection, since the server discards the open transaction in that case anyway. save_ closes the connection whether the save committed or not, and on failure it returns before look and find. The form therefore stays editable and new_update keeps its mode. In the update-mode example with a non-numeric ButtonEdit1, the person and header updates are now rolled back, the error is shown and the connection is closed.

The delete button has the same weakness on a smaller scale. It removes the test_be rows and then the header in two autocommitted statements. If the second delete fails, the details are gone while the header stays. I run both deletes in one transaction. find runs only when both succeed, so a failed delete does not jump the user to the last header. The summary above the handler changes to say so, focus still moves to TextEdit1 either way, and the file's header comment gains a sentence about the transactional save and delete.

For tests I would check the following. An insert-mode save whose grid write fails leaves no new hesabat row, no new header and ttgrid rows still in the Added state. The retry then produces exactly one header with its rows. An update-mode save with a non-numeric ButtonEdit1 leaves the header's stored columns unchanged. Two successful saves in a row both write their grid rows, which shows the adapter commands no longer hold a finished transaction. A delete whose header statement fails keeps the test_be rows.

Callers see only save_, find, look, unlook and the loaders, and none of their signatures change. The button handlers keep theirs. The visible differences are the ones asked for: failed saves and deletes leave the database and the form as they were, and they report the actual error.

@@ -6,7 +6,8 @@
  * subitem and mndob, and filter main by the comma list the current user holds in login. That list
  * is read from tt_user, so analys_user must run before all_tasnef or all_fhs. Every method shares
  * the single connection connect.con, and look and unlook switch the form between its browse state
- * and its edit state.
+ * and its edit state. A save, and a delete, each run inside one transaction on that connection, so
+ * a failure at any stage leaves no half-written person, header or detail rows behind.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -36,14 +37,72 @@
             }
             else
             {
+                // The person code and web string are kept so that a rolled-back new-person save
+                // can put them back on the form.
+                object codeBefore = TextEdit7.EditValue;
+                object pasBefore = TextEdit8.EditValue;
                 if (connect.con.State == System.Data.ConnectionState.Closed)
                 {
                     connect.con.Open();
                 }
+                // chek_row runs before the transaction starts, and only in update mode, where its
+                // result is stored in the header's complet column.
+                bool value = new_update != 0 && chek_row();
+                // Every stage runs on this one transaction. save_stages commits it only when the
+                // person, the header and the grid rows are all written, and rolls it back
+                // otherwise.
+                System.Data.SqlClient.SqlTransaction tran = connect.con.BeginTransaction();
+                bool saved = this.save_stages(text, value, tran);
+                // Closed here whether the transaction committed or rolled back.
+                connect.con.Close();
+                if (!saved)
+                {
+                    // Nothing was stored, so the form stays in edit mode with new_update
+                    // unchanged and the user can correct the entry and save again.
+                    TextEdit7.EditValue = codeBefore;
+                    TextEdit8.EditValue = pasBefore;
+                    return;
+                }
+                // The grid rows are marked as stored only once the commit has succeeded.
+                this.ttgrid.AcceptChanges();
+                Interaction.Beep();
+                // Keeps TextEdit15 in line with the record shown in ButtonEdit1.
+                TextEdit15.EditValue = ButtonEdit1.EditValue;
+                this.look();
+                // find runs while new_update still holds the mode of this save. After an insert
+                // (0) it jumps to the last header, and after an update it leaves the current
+                // record shown. Resetting the flag only afterwards keeps that difference.
+                this.find();
+                this.new_update = 0;
+                if (My.MySettingsProperty.Settings.print_after_save)
+                {
+                    // prnt_prv is set to 1 before print_inv runs.
+                    this.prnt_prv = 1;
+                    this.print_inv();
+                }
+                if (My.MySettingsProperty.Settings.print_after_sav_label)
+                {
+                    // The label print reuses the ribbon button handler directly, so it passes null
+                    // for the sender and the event args.
+                    this.BarButtonItem7_ItemClick(null, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the person row, the [181_h] header and the grid rows inside tran. Returns true
+        /// after the commit. Any failure rolls the whole transaction back, shows the error and
+        /// returns false.
+        /// </summary>
+        private bool save_stages(string text, bool value, System.Data.SqlClient.SqlTransaction tran)
+        {
+            try
+            {
                 // Conversion.Val keeps only the leading number of the text: "12x" gives 12 and
                 // "abc" gives 0. No row matching that code sends the save down the new-person
                 // path.
                 System.Data.SqlClient.SqlDataAdapter sqlDataAdapter = new System.Data.SqlClient.SqlDataAdapter("Select hesabat.code From hesabat Where code=" + Conversions.ToString(Conversion.Val(TextEdit7.EditValue)), connect.con);
+                sqlDataAdapter.SelectCommand.Transaction = tran;
                 System.Data.DataTable dataTable = new System.Data.DataTable();
                 sqlDataAdapter.Fill(dataTable);
                 string query = "";
@@ -52,7 +111,7 @@
                     // A new person gets no code in this insert; the code and pas_web are set by
                     // the UPDATE that follows, once the new id is known.
                     query = " INSERT INTO hesabat ( name_, typ, age_, mobile, email, M_F, adress, user_id, not3) VALUES\r\n                                        ( @name_, @typ, @age_, @mobile, @email, @M_F, @adress, @user_id, @not3)";
-                    System.Data.SqlClient.SqlCommand selectCommand = new System.Data.SqlClient.SqlCommand(query, connect.con);
+                    System.Data.SqlClient.SqlCommand selectCommand = new System.Data.SqlClient.SqlCommand(query, connect.con, tran);
                     selectCommand.Parameters.AddWithValue("@name_", TextEdit1.EditValue);
                     selectCommand.Parameters.AddWithValue("@typ", "z");
                     selectCommand.Parameters.AddWithValue("@age_", Conversion.Val(TextEdit3.EditValue));
@@ -66,6 +125,7 @@
                     // Reads back the highest id among the current user's rows, and the code takes
                     // it as the row just inserted.
                     System.Data.SqlClient.SqlDataAdapter sqlDataAdapter2 = new System.Data.SqlClient.SqlDataAdapter("SELECT MAX(id) As id  FROM hesabat where user_id=@user_id;", connect.con);
+                    sqlDataAdapter2.SelectCommand.Transaction = tran;
                     sqlDataAdapter2.SelectCommand.Parameters.AddWithValue("@user_id", My.MySettingsProperty.Settings.user_id);
                     System.Data.DataTable dataTable2 = new System.Data.DataTable();
                     sqlDataAdapter2.Fill(dataTable2);
@@ -93,7 +153,7 @@
                     // Writes the derived code into the row found by id, and binds the generated
                     // string as pas_web.
                     query = "  UPDATE hesabat SET  code=" + Conversions.ToString(num) + " , pas_web=@pas_web  where id=" + Conversions.ToString(Conversion.Val(dataTable2.Rows[0]["id"]));
-                    System.Data.SqlClient.SqlCommand selectCommand2 = new System.Data.SqlClient.SqlCommand(query, connect.con);
+                    System.Data.SqlClient.SqlCommand selectCommand2 = new System.Data.SqlClient.SqlCommand(query, connect.con, tran);
                     selectCommand2.Parameters.AddWithValue("@pas_web", s);
                     selectCommand2.ExecuteNonQuery();
                     // Shows the new code and string on the form. The header insert below then
@@ -106,7 +166,7 @@
                     // An existing person is matched by the code typed in TextEdit7. All fields are
                     // rewritten, including code itself and pas_web taken from TextEdit8.
                     query = "  UPDATE hesabat SET  code=@code, name_=@name_, typ=@typ, age_=@age_, mobile=@mobile, email=@email, M_F=@M_F, pas_web=@pas_web, adress=@adress, not3=@not3 where code=" + Conversions.ToString(Conversion.Val(TextEdit7.EditValue));
-                    System.Data.SqlClient.SqlCommand selectCommand3 = new System.Data.SqlClient.SqlCommand(query, connect.con);
+                    System.Data.SqlClient.SqlCommand selectCommand3 = new System.Data.SqlClient.SqlCommand(query, connect.con, tran);
                     selectCommand3.Parameters.AddWithValue("@code", TextEdit7.EditValue);
                     selectCommand3.Parameters.AddWithValue("@name_", TextEdit1.EditValue);
                     selectCommand3.Parameters.AddWithValue("@typ", "z");
@@ -126,7 +186,7 @@
                     // The trailing SELECT SCOPE_IDENTITY() makes ExecuteScalar return the identity
                     // value created by this insert, which becomes num2.
                     query = " INSERT INTO [181_h] ( user_id, typ_, nom_zm, nom_test, date_, in_, out_, ksm_, nom_hesab_mkabl, not_program, mndob, not1, not2, not3, biops, code_yer, Cancer) VALUES \r\n                                     ( @user_id, @typ_, @nom_zm, @nom_test, @date_, @in_, @out_, @ksm_, @nom_hesab_mkabl, @not_program, @mndob, @not1,@not2, @not3, @biops, @code_yer, @Cancer)\r\n            Select SCOPE_IDENTITY() As x";
-                    System.Data.SqlClient.SqlCommand selectCommand4 = new System.Data.SqlClient.SqlCommand(query, connect.con);
+                    System.Data.SqlClient.SqlCommand selectCommand4 = new System.Data.SqlClient.SqlCommand(query, connect.con, tran);
                     selectCommand4.Parameters.AddWithValue("@user_id", My.MySettingsProperty.Settings.user_id);
                     selectCommand4.Parameters.AddWithValue("@typ_", "f");
                     selectCommand4.Parameters.AddWithValue("@nom_zm", TextEdit7.EditValue);
@@ -160,30 +220,19 @@
                         this.ttgrid.Rows[i]["id_181"] = num2;
                         this.ttgrid.Rows[i]["date_"] = dataString;
                     }
-                    try
-                    {
-                        // Writes the grid's pending changes through myDataAdapter. A failure only
-                        // shows a generic box and the save goes on, so the header already inserted
-                        // stays in place.
-                        this.myDataAdapter.Update(this.ttgrid);
-                        Interaction.Beep();
-                    }
-                    catch (Exception ex)
-                    {
-                        ProjectData.SetProjectError(ex);
-                        Interaction.MsgBox("error.....", MsgBoxStyle.OkOnly);
-                        ProjectData.ClearProjectError();
-                    }
+                    // Writes the grid's pending changes through myDataAdapter inside the same
+                    // transaction. A failure reaches the catch below, which also rolls back the
+                    // header insert and the person row.
+                    this.update_grid(tran);
                 }
                 else
                 {
-                    // chek_row's result is stored in the header's complet column.
-                    bool value = chek_row();
+                    // value, taken from chek_row by save_, is stored in the header's complet column.
                     // The header is located by the numeric value of TextEdit15. Unlike the insert,
                     // this statement does not set user_id or code_yer, so those keep their stored
                     // values.
                     query = " UPDATE [181_h] SET  typ_=@typ_, nom_zm=@nom_zm, nom_test=@nom_test, date_=@date_, in_=@in_, out_=@out_, ksm_=@ksm_, nom_hesab_mkabl=@nom_hesab_mkabl, not_program=@not_program, mndob=@mndob, not1=@not1, not2=@not2, not3=@not3, biops=@biops, Cancer=@Cancer, complet=@complet WHERE id =" + Conversions.ToString(Conversion.Val(TextEdit15.EditValue));
-                    System.Data.SqlClient.SqlCommand selectCommand5 = new System.Data.SqlClient.SqlCommand(query, connect.con);
+                    System.Data.SqlClient.SqlCommand selectCommand5 = new System.Data.SqlClient.SqlCommand(query, connect.con, tran);
                     selectCommand5.Parameters.AddWithValue("@typ_", "f");
                     selectCommand5.Parameters.AddWithValue("@nom_zm", TextEdit7.EditValue);
                     selectCommand5.Parameters.AddWithValue("@nom_test", GridView1.GetRowCellValue(0, "name_main"));
@@ -217,42 +266,86 @@
                             this.ttgrid.Rows[j]["date_"] = dataString2;
                         }
                     }
-                    try
-                    {
-                        this.myDataAdapter.Update(this.ttgrid);
-                        Interaction.Beep();
-                    }
-                    catch (Exception ex2)
-                    {
-                        ProjectData.SetProjectError(ex2);
-                        Interaction.MsgBox("error.....", MsgBoxStyle.OkOnly);
-                        ProjectData.ClearProjectError();
-                    }
-                }
-                // Closed here, after all commands in either branch have run on the shared
-                // connection.
-                connect.con.Close();
-                // Keeps TextEdit15 in line with the record shown in ButtonEdit1.
-                TextEdit15.EditValue = ButtonEdit1.EditValue;
-                this.look();
-                // find runs while new_update still holds the mode of this save. After an insert
-                // (0) it jumps to the last header, and after an update it leaves the current
-                // record shown. Resetting the flag only afterwards keeps that difference.
-                this.find();
-                this.new_update = 0;
-                if (My.MySettingsProperty.Settings.print_after_save)
-                {
-                    // prnt_prv is set to 1 before print_inv runs.
-                    this.prnt_prv = 1;
-                    this.print_inv();
-                }
-                if (My.MySettingsProperty.Settings.print_after_sav_label)
-                {
-                    // The label print reuses the ribbon button handler directly, so it passes null
-                    // for the sender and the event args.
-                    this.BarButtonItem7_ItemClick(null, null);
-                }
-            }
+                    this.update_grid(tran);
+                }
+                tran.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                this.rollback_(tran, ex);
+                ProjectData.ClearProjectError();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes ttgrid through myDataAdapter inside tran. The adapter's commands carry tran only
+        /// for this call. Rows are not accepted here; save_ accepts them after the commit, so a
+        /// rolled-back save leaves them pending for the next attempt.
+        /// </summary>
+        private void update_grid(System.Data.SqlClient.SqlTransaction tran)
+        {
+            System.Data.IDbDataAdapter commands = this.myDataAdapter as System.Data.IDbDataAdapter;
+            System.Data.Common.DataAdapter adapter = this.myDataAdapter as System.Data.Common.DataAdapter;
+            bool acceptDuringUpdate = adapter == null || adapter.AcceptChangesDuringUpdate;
+            this.bind_grid_commands(commands, tran);
+            if (adapter != null)
+            {
+                adapter.AcceptChangesDuringUpdate = false;
+            }
+            try
+            {
+                this.myDataAdapter.Update(this.ttgrid);
+            }
+            finally
+            {
+                if (adapter != null)
+                {
+                    adapter.AcceptChangesDuringUpdate = acceptDuringUpdate;
+                }
+                // A finished transaction left on the commands would break the next Fill or Update.
+                this.bind_grid_commands(commands, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets tran on every command myDataAdapter has. Commands generated by a command builder
+        /// take their transaction from the select command.
+        /// </summary>
+        private void bind_grid_commands(System.Data.IDbDataAdapter commands, System.Data.IDbTransaction tran)
+        {
+            if (commands == null)
+            {
+                return;
+            }
+            System.Data.IDbCommand[] all = new System.Data.IDbCommand[] { commands.SelectCommand, commands.InsertCommand, commands.UpdateCommand, commands.DeleteCommand };
+            foreach (System.Data.IDbCommand command in all)
+            {
+                if (command != null)
+                {
+                    command.Transaction = tran;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls tran back after a failed save or delete and shows the error. A rollback that fails
+        /// itself, for example on a broken connection, is ignored, because the server then
+        /// discards the open transaction anyway.
+        /// </summary>
+        private void rollback_(System.Data.SqlClient.SqlTransaction tran, Exception ex)
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception ex2)
+            {
+                ProjectData.SetProjectError(ex2);
+            }
+            Interaction.MsgBox("error.....\r\n" + ex.Message, MsgBoxStyle.OkOnly);
         }
 
         /// <summary>
@@ -426,8 +519,9 @@
 
         /// <summary>
         /// Asks for confirmation, showing the record number in TextEdit15. On Yes it deletes the
-        /// test_be rows with that id_181 and then the [181_h] header with that id. Afterwards it
-        /// reloads with find, and it moves focus to TextEdit1 whatever the answer.
+        /// test_be rows with that id_181 and then the [181_h] header with that id, both in one
+        /// transaction. When both deletes succeed it reloads with find; when either fails nothing
+        /// is deleted and the error is shown. It moves focus to TextEdit1 whatever the answer.
         /// </summary>
         private void SimpleButton5_Click(object sender, EventArgs e)
         {
@@ -437,12 +531,28 @@
                 {
                     connect.con.Open();
                 }
-                System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand(" DELETE From test_be  WHERE id_181=" + Conversions.ToString(Conversion.Val(this.TextEdit15.EditValue)), connect.con);
-                sqlCommand.ExecuteNonQuery();
-                System.Data.SqlClient.SqlCommand sqlCommand2 = new System.Data.SqlClient.SqlCommand(" DELETE From [181_h]  WHERE id=" + Conversions.ToString(Conversion.Val(this.TextEdit15.EditValue)), connect.con);
-                sqlCommand2.ExecuteNonQuery();
+                System.Data.SqlClient.SqlTransaction tran = connect.con.BeginTransaction();
+                bool deleted = false;
+                try
+                {
+                    System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand(" DELETE From test_be  WHERE id_181=" + Conversions.ToString(Conversion.Val(this.TextEdit15.EditValue)), connect.con, tran);
+                    sqlCommand.ExecuteNonQuery();
+                    System.Data.SqlClient.SqlCommand sqlCommand2 = new System.Data.SqlClient.SqlCommand(" DELETE From [181_h]  WHERE id=" + Conversions.ToString(Conversion.Val(this.TextEdit15.EditValue)), connect.con, tran);
+                    sqlCommand2.ExecuteNonQuery();
+                    tran.Commit();
+                    deleted = true;
+                }
+                catch (Exception ex)
+                {
+                    ProjectData.SetProjectError(ex);
+                    this.rollback_(tran, ex);
+                    ProjectData.ClearProjectError();
+                }
                 connect.con.Close();
-                this.find();
+                if (deleted)
+                {
+                    this.find();
+                }
             }
             this.TextEdit1.Focus();
         }
